The four requested amounts in T_BH_WiseRet_FennoVex_PtorRequest_Kelet are zeroed and copied by the OnlyNumbers methods, and then spelled out a second time inside the full Reset and CopyFrom. The Int32 fields are scattered through both full methods in separate runs, mixed with amounts and lists. Anyone adding a field has to find every spot, and a missed one silently loses a value or leaves a stale one. Each group should be maintained in one obvious place, with the full methods relying on it. Results for existing callers must stay exactly the same.

The full Reset writes zero into NumDb_PtorRequest_ManakPizuiim, HivunMezaka, HivunMukeret and KizvaMezaka one by one, and the full CopyFrom assigns the same four from the source one by one. The comment above those fields already says that they form a group: Reset_OnlyNumbers zeroes it, and CopyFrom_OnlyNumbers copies it, with the fourth amount on request. So the class has a definition of the group and then ignores it in its two largest methods. That is the plain duplication here.

The Int32 fields have a related problem. In Reset, five of them are zeroed before the amounts, and Lt_MainDefinition with the two Lt_HivunPaturMukeretOrMezakaPrefernce fields only after four Clear calls. In CopyFrom the same split exists around the amounts. To check that the two methods agree on all eight, I have to collect the names from four runs of lines. If a ninth field is put into Reset but forgotten in CopyFrom, a copy quietly holds 0 for it, and nothing in the layout points that out.

For the amounts the answer is already in the class. Reset can call Reset_OnlyNumbers, and CopyFrom can call CopyFrom_OnlyNumbers with true. The flag matters: the full copy takes KizvaMezaka unconditionally today, so it has to ask for the fourth amount. Passing false would leave that amount at the 0 that the preceding Reset call wrote, which is a wrong result that is easy to miss when the source happens to hold 0 too.

For the Int32 fields I add a matching pair, Reset_OnlyInt32Fields and CopyFrom_OnlyInt32Fields, right below the last of those fields. Both list the eight names in the same order, so comparing them is a matter of reading two short blocks next to each other. I name them after the type and not after flags, because Lt_MainDefinition and Lt_HivunPaturMukeretOrMezakaPrefernce are bound to selected values on the screen and are probably not simple on or off marks. They stay private, since nobody outside needs to reset or copy these fields without the rest.

I considered dropping the Reset call at the start of CopyFrom, as most of what it zeroes is overwritten straight away. I leave it. The lists and the event object are filled in place by their own CopyFrom, and whether each of those empties its target first would still have to be checked. It also defines what happens when an object is copied onto itself: everything Reset covers is cleared first and then read back as cleared. Removing the call would change that, and this work is not meant to change any result.

Aux_NumDb_KizvaMezakaMeshulemetPtura is a Double as well, and it is tempting to move it in with the other four. That would be wrong, because the OnlyNumbers methods are also used on their own by the calculation code, which would then start overwriting an auxiliary amount that it leaves alone today. So it keeps its own line in both Reset and CopyFrom, directly after the call that handles the requested amounts.

Take a source with ManakPizuiim 800, KizvaMezaka 500, Lt_Existance 1 and Lt_MainDefinition 2, and a target with ManakPizuiim 300 and Lt_MainDefinition 1. Under the present lines CopyFrom first brings the target to zero and then assigns each field, ending with 800, 500, 1 and 2. Under the new lines Reset reaches the same zeros through the two helpers, CopyFrom_OnlyInt32Fields brings over 1 and 2, and CopyFrom_OnlyNumbers with true brings over 800 and 500. Calling Reset on that target afterwards gives 0 for all four, before and after.

The one thing that shifts is the order of some assignments. Lt_MainDefinition and the two preference fields are now zeroed before the lists are cleared instead of after. These are plain fields with no code behind them, and the Clear calls take no arguments, so the final state is the same. A null source still fails at the same point, on reading S_HelpString after Reset has run, because that line stays ahead of both new calls.

The comments need a small adjustment. The summary at the top of the file describes the OnlyNumbers pair as something separate, so it should say that Reset and CopyFrom now go through it and that the Int32 fields have a pair of their own. The comment on the requested amounts should tell the next person that a new amount of this kind belongs in those two methods, and the new pair needs a note that both lists must be kept in step.

A test should give all eight Int32 fields and all five Double fields distinct non-zero values, copy into a target that holds other values, and compare every field. KizvaMezaka deserves its own assertion because of the flag. A second case should call Reset and expect zero in all thirteen. A third should confirm that Reset_OnlyNumbers alone still leaves the auxiliary amount and the Int32 fields untouched, since that boundary is what keeps the groups safe to share.

@@ -6,7 +6,8 @@
  * strings, and clears each owned list and the event object in place. CopyFrom runs Reset and then
  * takes every value from the source, handing the lists and the event object to their own CopyFrom.
  * The OnlyNumbers pair works on the four requested amounts alone and leaves flags, lists and the
- * event untouched.
+ * event untouched. Reset and CopyFrom go through that pair for those amounts, and through a
+ * private OnlyInt32Fields pair for the Int32 fields.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The four requested amounts are the group Reset_OnlyNumbers zeroes. CopyFrom_OnlyNumbers
-        /// always copies the first three and copies the fourth only when asked.
+        /// always copies the first three and copies the fourth only when asked. The full Reset and
+        /// CopyFrom call these two methods, so a new requested amount belongs in them.
         /// </summary>
         public Double NumDb_PtorRequest_ManakPizuiim;
         public Double NumDb_PtorRequest_HivunMezaka;
@@ -104,6 +106,34 @@
         public Int32 Lt_HivunPaturMukeretOrMezakaPrefernce_Show;
         public Int32 Lt_AuxScreen_Show;
 
+        /// <summary>
+        /// This method and CopyFrom_OnlyInt32Fields list every Int32 field of the class in the
+        /// same order, so a new Int32 field has to be added to both.
+        /// </summary>
+        private void Reset_OnlyInt32Fields()
+        {
+            Lt_Show = 0;
+            Lt_Existance = 0;
+            Lt_ContinueRefereshOption = 0;
+            Aux_HasBeenInLeshonit = 0;
+            Lt_AuxScreen_Show = 0;
+            Lt_MainDefinition = 0;
+            Lt_HivunPaturMukeretOrMezakaPrefernce = 0;
+            Lt_HivunPaturMukeretOrMezakaPrefernce_Show = 0;
+        }
+
+        private void CopyFrom_OnlyInt32Fields(T_BH_WiseRet_FennoVex_PtorRequest_Kelet source)
+        {
+            Lt_Show = source.Lt_Show;
+            Lt_Existance = source.Lt_Existance;
+            Lt_ContinueRefereshOption = source.Lt_ContinueRefereshOption;
+            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+            Lt_AuxScreen_Show = source.Lt_AuxScreen_Show;
+            Lt_MainDefinition = source.Lt_MainDefinition;
+            Lt_HivunPaturMukeretOrMezakaPrefernce = source.Lt_HivunPaturMukeretOrMezakaPrefernce;
+            Lt_HivunPaturMukeretOrMezakaPrefernce_Show = source.Lt_HivunPaturMukeretOrMezakaPrefernce_Show;
+        }
+
 
         /// <summary>
         /// Owned nested event object, kept for the object's lifetime and reset or copied in place
@@ -138,23 +168,13 @@
         {
             S_HelpString = string.Empty;
             S_LeshonitName = string.Empty;
-            Lt_Show = 0;
-            Lt_Existance = 0;
-            this.Lt_ContinueRefereshOption = 0;
-            Aux_HasBeenInLeshonit = 0;
-            this.Lt_AuxScreen_Show = 0;
-            NumDb_PtorRequest_ManakPizuiim = 0;
-            NumDb_PtorRequest_HivunMezaka = 0;
-            NumDb_PtorRequest_HivunMukeret = 0;
-            NumDb_PtorRequest_KizvaMezaka = 0;
+            Reset_OnlyInt32Fields();
+            Reset_OnlyNumbers();
             Aux_NumDb_KizvaMezakaMeshulemetPtura = 0;
             GeneralDef_Options.Clear();
             After_PtorRequest_GeneralDef_Options.Clear();
             PreliminaryInformation.Clear();
             Aux_NekudatIzun.Clear();
-            Lt_MainDefinition = 0;
-            Lt_HivunPaturMukeretOrMezakaPrefernce = 0;
-            Lt_HivunPaturMukeretOrMezakaPrefernce_Show = 0;
             this.PtorRequestEvent_2012.Reset();
         }
 
@@ -165,19 +185,9 @@
             Reset();
             S_HelpString = source.S_HelpString;
             S_LeshonitName = source.S_LeshonitName;
-            Lt_Show = source.Lt_Show;
-            Lt_Existance = source.Lt_Existance;
-            Lt_ContinueRefereshOption = source.Lt_ContinueRefereshOption;
-            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
-            Lt_AuxScreen_Show = source.Lt_AuxScreen_Show;
-            NumDb_PtorRequest_ManakPizuiim = source.NumDb_PtorRequest_ManakPizuiim;
-            NumDb_PtorRequest_HivunMezaka = source.NumDb_PtorRequest_HivunMezaka;
-            NumDb_PtorRequest_HivunMukeret = source.NumDb_PtorRequest_HivunMukeret;
-            NumDb_PtorRequest_KizvaMezaka = source.NumDb_PtorRequest_KizvaMezaka;
+            CopyFrom_OnlyInt32Fields(source);
+            CopyFrom_OnlyNumbers(true, source);
             Aux_NumDb_KizvaMezakaMeshulemetPtura = source.Aux_NumDb_KizvaMezakaMeshulemetPtura;
-            Lt_MainDefinition = source.Lt_MainDefinition;
-            Lt_HivunPaturMukeretOrMezakaPrefernce = source.Lt_HivunPaturMukeretOrMezakaPrefernce;
-            Lt_HivunPaturMukeretOrMezakaPrefernce_Show = source.Lt_HivunPaturMukeretOrMezakaPrefernce_Show;
             this.GeneralDef_Options.CopyFrom(source.GeneralDef_Options);
             this.After_PtorRequest_GeneralDef_Options.CopyFrom(source.After_PtorRequest_GeneralDef_Options);
             this.PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
